The main-form tests only ever scan one folder. The scan helper always names the new location "Music", and the add-all helper always shows "Music". So nothing checks that a second location gets its own node in the tree, shows only its own songs, or feeds Add all with only its own songs. A library spread over several folders or discs is the normal case for this program, so that gap matters.

The helpers should be able to add and show a location under another name, and existing callers must keep working unchanged. A new test should cover a library with two locations.

Today `Scan` hands the location dialog a callback that always types the name Music and then the given folder. It then clicks the scan button and waits until the button is enabled again and the library holds `songs` rows. `AddAll` always shows the node path MusicLibrary, Location, Music and then presses Add all. Every test that scans goes through `Scan`, and several also go through `AddAll`, so the location name is fixed in both places. No test can add a second folder under a name of its own.

Suppose a test calls `Scan` twice with two folders. Both locations are typed as Music. `Node` matches each level with `First` on Name or Text, so `Show(form, "MusicLibrary", "Location", "Music")` always reaches whichever Music node comes first. The second location could never be shown on its own. Today the suite simply never tries, and the one-folder case is all it covers. Keeping folders apart by location is something the form does that the tests leave unchecked.

The smallest change that serves this is an optional name on both helpers. `Scan` gets a trailing `name` parameter that defaults to "Music", and the dialog callback types that name. `AddAll` gets a trailing `location` parameter, also defaulting to "Music", which it passes to `Show`. Because both parameters are optional and come last, every existing call still compiles and does the same thing. That includes `Scan(form, folder)`, `Scan(form, folder, 5)` and `AddAll(form)` in the dialog tests. I considered a separate helper for the second location, but it would copy the dialog callback and the wait, and the two copies would drift apart.

The `songs` argument needs care. The wait compares it with `ds.MusicLibrary.Rows.Count`, which counts the whole library, not the folder just scanned. A second scan of a one-song folder after the three-song folder must therefore pass 4, not 1. Passing 1 would make the wait run until it gives up, assuming the first three songs stay in the library as they should. The comment above the wait only speaks of a test that adds a fourth file. I am rewriting it to say that the count covers every song in the library and that a second location adds its songs to that count. The comment inside the callback said it fills in "the name Music", which stops being true, so it now says the given name. The summary mentions the default.

The new test compares the children of several tree nodes. The existing tests spell that out as `Node(...).Nodes.Cast<TreeNode>().Select(n => n.Text)` every time. I am adding a small helper, placed right after `Node`, that returns those labels as an array for a path. It goes through `Node`, so a missing level still throws from `First` just as before. A null from an empty path would throw as well, so the helper's summary says the path must name at least one level. I am not rewriting the older assertions to use it, because that is not what this change is for.

The new test builds the usual three-song folder with `Songs` plus a second folder holding one song, "Four" by "Zed Quartet" on album Blue, genre Jazz, year 1965. It scans the first folder with the defaults and the second as `Scan(form, other, 4, "Other")`. Then it checks that the Location node holds both Music and Other, and that the data set has two location rows. Showing Music must give the titles One, Three and Two. Showing Other must give only Four. The Artist grouping must gain a Z letter. The Year node must list 1965, 1978 and 1999, in the same ascending order the existing second-window check relies on for 1978 and 1999. Finally, `AddAll(form, "Other")` must put only Four into the playlist grid's Title column.

As an example, the call `Scan(form, other, 4, "Other")` against the old helper does not compile. If the name were left out, the second location would be typed as Music and `Texts(form, "MusicLibrary", "Location")` would give two Music labels. With the new parameter it gives Music and Other, which the test sorts before comparing so it does not depend on insertion order. Showing Other then gives exactly one grid row, where under the old naming that path would throw from `First`, since no Other node exists.

A few edge cases need checking. The second scan must not reread the first folder in a way that changes the row count. The total of 4 guards against that, since duplicate rows would never let the wait end. The playlist check relies on the default playlist being current and empty right after startup, as the existing startup test suggests. The Location order under the node is not pinned, because nothing in the form promises one. Titles across the two folders are distinct, so the sorted comparisons cannot be fooled by duplicates.

Nothing else in the file has to change. Tests that already call `Scan` and `AddAll` keep the Music name and the same counts, so their assertions on "Music" nodes hold. The dialog tests that scan with five songs or add all from Music see no difference.

What the new test pins down is that locations stay apart all the way through: in the tree, in the library grid, in the artist and year groupings, and in what Add all puts into the playlist. The helpers also now let later tests build multi-folder libraries without copying the scan logic.

@@ -42,15 +42,18 @@
 			return folder;
 		}
 
-		/// <summary>Adds a location through the toolbar and waits for its scan to finish.</summary>
-		public static MusicLibraryDS Scan(Form1 form, string folder, int songs = 3)
-		{
-			// This callback fills the location dialog with the name Music and the given folder. It
-			// is handed over before the scan button is clicked, and the tests read the location
+		/// <summary>
+		/// Adds a location through the toolbar and waits for its scan to finish. The location is
+		/// named Music unless another name is given, so a test can add a second folder.
+		/// </summary>
+		public static MusicLibraryDS Scan(Form1 form, string folder, int songs = 3, string name = "Music")
+		{
+			// This callback fills the location dialog with the given name and folder. It is
+			// handed over before the scan button is clicked, and the tests read the location
 			// node by that name later on.
 			UI.Answer(f =>
 			{
-				UI.Find<TextBox>(f, "textBoxName").Text = "Music";
+				UI.Find<TextBox>(f, "textBoxName").Text = name;
 				UI.Find<TextBox>(f, "textBoxPath").Text = folder;
 				UI.Click(f, "buttonOK");
 			});
@@ -58,8 +61,9 @@
 			scan.PerformClick();
 			MusicLibraryDS ds = Library(form);
 			// The wait checks both conditions because the row count alone can be reached before
-			// the scan button is enabled again. The songs argument defaults to 3 to match Songs; a
-			// test that adds a fourth file passes 4.
+			// the scan button is enabled again. The songs argument counts every song in the
+			// library, not only those in this folder. It defaults to 3 to match Songs; a test
+			// that adds a fourth file passes 4, and a second location adds its songs to the count.
 			UI.WaitFor(() => scan.Enabled && ds.MusicLibrary.Rows.Count == songs);
 			return ds;
 		}
@@ -79,6 +83,15 @@
 				nodes = node.Nodes;
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// The shown labels of the children of the node at the path, in tree order. The path must
+		/// name at least one level.
+		/// </summary>
+		public static string[] Texts(Form1 form, params string[] path)
+		{
+			return Node(form, path).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
 		public static DataGridView Grid(Form1 form, string name = "dgLibrary")
@@ -252,6 +265,34 @@
 			});
 		}
 
+		[Fact]
+		public void SecondLocationIsListedAndShownApart()
+		{
+			string folder = Songs();
+			string other = UI.NewFolder();
+			UI.MakeMp3(other, "4.mp3", "Four", "Zed Quartet", "Blue", "Jazz", "1965");
+			UI.WithWindow(form =>
+			{
+				Scan(form, folder);
+				// The second scan only adds the new folder's song, so the library holds four.
+				MusicLibraryDS ds = Scan(form, other, 4, "Other");
+				Assert.Equal(new[] { "Music", "Other" }, Texts(form, "MusicLibrary", "Location").OrderBy(t => t));
+				Assert.Equal(2, ds.Location.Rows.Count);
+				DataGridView grid = Grid(form);
+				// Each location shows only the songs scanned from its own folder.
+				Show(form, "MusicLibrary", "Location", "Music");
+				Assert.Equal(new[] { "One", "Three", "Two" }, Column(grid, "SongTitle").OrderBy(t => t));
+				Show(form, "MusicLibrary", "Location", "Other");
+				Assert.Equal(new[] { "Four" }, Column(grid, "SongTitle"));
+				// The new song joins the artist and year groupings next to the first folder's.
+				Assert.Contains("Z", Texts(form, "MusicLibrary", "Artist"));
+				Assert.Equal(new[] { "1965", "1978", "1999" }, Texts(form, "MusicLibrary", "Year"));
+				// Add all from the second location puts only its song into the playlist.
+				AddAll(form, "Other");
+				Assert.Equal(new[] { "Four" }, Column(Grid(form, "dgvPlaylist"), "Title"));
+			});
+		}
+
 		/// <summary>
 		/// The callback types the name and presses OK in the name dialog that the button brings up.
 		/// Both new playlists and new audiobooks are made this way.
@@ -263,12 +304,12 @@
 		}
 
 		/// <summary>
-		/// The Music location is shown first so that Add all puts every scanned song into the
-		/// current playlist.
+		/// The location is shown first so that Add all puts every song scanned from it into the
+		/// current playlist. The location defaults to Music, the name Scan gives by default.
 		/// </summary>
-		public static void AddAll(Form1 form)
-		{
-			Show(form, "MusicLibrary", "Location", "Music");
+		public static void AddAll(Form1 form, string location = "Music")
+		{
+			Show(form, "MusicLibrary", "Location", location);
 			UI.Get<ToolStripButton>(form, "toolStripButtonAddAll").PerformClick();
 		}
 
